A wellbore list's membership can only be changed one bore at a time. Every caller that adds or removes a selection of bores has to write its own loop around the single-bore calls. Each of those loops also decides for itself what happens when one bore in the middle is rejected.

I want to add or remove several bores in one call, without changing how the list is implemented. The behaviour should be the same as calling the single-bore operations in order. When a bore is rejected, the result should be clearly documented, so that every caller relies on the same rules.

The interface exposes membership changes only through addBore and removeBore, each of which takes a single WellBore. The header comment states this plainly: membership changes one bore at a time. Both methods document that they throw rather than silently ignore a problem. addBore throws for a bore that is already in the list or belongs to another project. removeBore throws for a bore that is not in the list. Any caller holding a selection of bores therefore loops over the selection itself. The order of the calls and the state after a failure are left to each caller's loop.

The natural place for a batch operation would be another member on IWellBoreList. The interface, however, is implemented by the partial class WellBoreList in another part of the program. A new abstract member would stop that class compiling until it grew an implementation. A default interface method would avoid that, but it depends on a language and runtime version I would rather not assume for an interop-facing type. Extension methods on IWellBoreList give callers the same call shape without touching any implementer. They are declared in a static class next to the interface, in the same namespace, so they come into scope wherever the interface already is.

The helpers are built strictly on addBore and removeBore. Each bore therefore goes through exactly the checks a single call applies. The IWellBoreListChange events mentioned in the header are probably raised per bore as they are today. I am not trying to make the batch atomic. Rolling back on failure would mean calling removeBore for bores already added, and that call can itself throw, leaving an even less predictable state. Pre-validating the whole selection against getBores would need a notion of WellBore equality that this file does not define. So the contract is sequential: bores are processed in the order the sequence yields them, the first rejection propagates unchanged, and bores processed before it stay applied. That contract goes into the Description text so it reaches the same documentation as the interface members.

Take an example. The list holds bore A, and the caller passes B, A, C to addBores. Today a hand-written loop would add B, then get an exception for A. Whether C is attempted depends on whether that loop catches. With the new helper, B is added and the call throws the exception from addBore for A. C is never attempted, and the list afterwards holds A and B. Passing B, A, C to removeBores on a list holding only A behaves the same way: removeBore throws for B, and nothing is removed.

The edge cases follow from the same rule. An empty sequence makes no calls and leaves the list as it is. A selection that names the same bore twice fails on its second occurrence for addBores, because addBore already rejects duplicates. It fails the same way for removeBores, because the first removal has taken the bore out. A null sequence fails in the foreach before any bore is touched. I am keeping the signatures as IEnumerable<WellBore>, so an array returned by getBores can be passed directly.

Apart from the new static class, the header comment should no longer say that membership changes only one bore at a time. The remarks on addBore and removeBore should point at the batch forms and their behaviour on a rejected bore. Names, signatures and behaviour of the existing members stay exactly as they are. The MarshalAs attribute on isNil is untouched, so nothing on the interop boundary shifts. WellBoreList keeps compiling with no change of its own.

A test should pin down the call order against a recording fake of IWellBoreList. It should check that a rejected bore stops the batch with the original exception, and that earlier bores remain applied. It should also check that an empty sequence makes no calls. A second case should feed the result of getBores into removeBores and expect an empty list afterwards.

@@ -1,8 +1,9 @@
 /*
  * Declares a named, user-defined set of wellbores that belongs to one project, with its name, data
- * source and membership. Membership changes one bore at a time through addBore and removeBore, and
- * getBores reads the current set back. Such add and remove changes are what IWellBoreListChange
- * describes in change events.
+ * source and membership. Membership changes one bore at a time through addBore and removeBore, or
+ * for a whole selection through the addBores and removeBores extensions, which apply the single-bore
+ * calls in order. getBores reads the current set back. Such add and remove changes are what
+ * IWellBoreListChange describes in change events.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,16 @@
 
         /// <summary>
         /// Adding the same bore twice, or a bore from another project, is reported by throwing
-        /// rather than being ignored.
+        /// rather than being ignored. addBores applies this call per bore and stops at the first
+        /// rejected one.
         /// </summary>
         [Description("Adds a bore, within IxteVio, to the wellbore list. The bore to add must belong to the same project as the wellbore list.\n   @param newBore: the (new) wellbore object to be added to the wellbore list.\n   @throws Exception: couldn't add the bore to the wellbore list. (e.g. the bore to add is already in the wellbore list or if the bore belongs to a different project than the wellbore list).")]
         void addBore(WellBore newBore);
 
         /// <summary>
         /// Removing a bore that is not in the list throws, so callers that have not checked
-        /// getBores should expect an exception.
+        /// getBores should expect an exception. removeBores applies this call per bore and stops at
+        /// the first rejected one.
         /// </summary>
         [Description("Removes a wellbore, within IxteVio, from the wellbore list.\n   @param toRemove: the wellbore object to be removed from the wellbore list.\n   @throws Exception: couldn't removed the bore from the wellbore list. (e.g. the bore to be removed is not found in the wellbore list )")]
         void removeBore(WellBore toRemove);
@@ -58,4 +61,30 @@
         [Description("Return the wellbore objects for this wellbore list.\nThe returned list of wellbore objects may be empty in case no bores were returned from IxteVio.")]
         WellBore[] getBores();
     }
+
+    /// <summary>
+    /// Batch membership changes for a wellbore list. They are built only on addBore and removeBore,
+    /// so every bore goes through the same checks as a single call. They are not atomic: bores
+    /// handled before a rejected one stay applied.
+    /// </summary>
+    public static class WellBoreListExtensions
+    {
+        [Description("Adds several bores, within IxteVio, to the wellbore list, in the order given.\n   @param newBores: the wellbore objects to be added to the wellbore list.\n   @throws Exception: couldn't add one of the bores (see addBore). Bores added before it stay in the wellbore list and later bores are not attempted.")]
+        public static void addBores(this IWellBoreList list, IEnumerable<WellBore> newBores)
+        {
+            foreach (WellBore bore in newBores)
+            {
+                list.addBore(bore);
+            }
+        }
+
+        [Description("Removes several wellbores, within IxteVio, from the wellbore list, in the order given.\n   @param toRemove: the wellbore objects to be removed from the wellbore list.\n   @throws Exception: couldn't remove one of the bores (see removeBore). Bores removed before it stay removed and later bores are not attempted.")]
+        public static void removeBores(this IWellBoreList list, IEnumerable<WellBore> toRemove)
+        {
+            foreach (WellBore bore in toRemove)
+            {
+                list.removeBore(bore);
+            }
+        }
+    }
 }
